The audio queue can only be played once. When the last track ends, playback stops and nothing is current any more, so listening to an album or a single piece in a loop means restarting it by hand each time.

Let the player repeat either the whole queue or the current track, with repetition off by default and today's behaviour unchanged in that case. While the whole queue repeats, next, previous and removing the current last track should also treat the queue as a circle. A queue in which nothing can be played must still come to a stop.

The queue has exactly one ending today. `MediaEnded` calls `Next(true)`, and `Next` either loads `index + 1` or, when there is no such track and the call is automatic, stops the player, clears `playing` and sets `index` to -1. No state says what should happen after the last track, so a loop cannot be asked for from outside. A caller could watch for the index going to -1 and start again, but by then the stop has already been announced through `Changed`, and the current-track highlight has been dropped.

I want three modes: off, all and one. Two booleans would allow the combination of both, which has no sensible meaning, so an enum is the better fit. It sits next to the player class, and the player exposes it as a `Repeat` property with change notification, in the same style as `Volume`. Off is the first enum value and the field's initial value, so a caller that never touches the property gets what it gets now.

The main point of design is to have one answer to the question of which track follows another. At present `Next`, the catch block in `Load` and `Remove` each compare against `Queue.Count` for themselves. If I add wrapping to each comparison separately, they will sooner or later disagree. A small helper, `After`, returns `i + 1` when that exists, 0 when the whole queue repeats and is not empty, and -1 otherwise. All three places then ask it.

Take a queue of three tracks with the last one, index 2, ending normally. Under the present lines `index + 1` is 3, which is not below 3, so the automatic branch stops playback and leaves `index` at -1. With repetition off, `After(2)` returns -1 and `Finish` does those same four steps. With the whole queue repeating, `After(2)` returns 0 and the first track loads. With the single track repeating, the `MediaEnded` handler loads index 2 again and never reaches `Next`.

For the single-track case I considered setting the position to zero and calling `Play` instead of reopening the file. That would avoid the short moment in which the duration is 0. I still prefer `Load(index)`, because it is the path every other start takes, with its error handling and refresh included. If the file has disappeared in the meantime, the player then notices and moves on. The handler checks `Current` first, so an end event that arrives when nothing is current falls through to `Next(true)` as it does now.

Repeating one track applies only to a track that ends by itself. A manual `Next` in that mode moves to the following track, since someone who presses next wants to leave the current one. It also does nothing on the last track, exactly as with repetition off. The same reasoning covers a failure: a track that cannot be played must not be repeated, so the failure path ignores the single-track mode and advances.

Failures are where a naive wrap goes wrong. `MediaFailed` calls `Next(true)` today, and that is safe only because the queue has an end. If every file in a repeating queue is unreadable, the handler would go round for ever and emit a message each time. The catch block in `Load` is worse, because it recurses directly: a wrap there without a limit would overflow the stack.

So I count consecutive failures. `AfterFailure` raises the counter and gives up, when the whole queue repeats, once the count reaches `Queue.Count`; otherwise it defers to `After`. The counter goes back to zero in `Load` unless the call comes from the failure path, which passes `afterFailure`. That way a track that ended normally, or any command from the user, starts a fresh count. Resetting in `MediaOpened` was the other candidate, but a file that opens and then breaks would clear the counter every round, and a queue of such files would never stop.

A concrete case for the synchronous path: two tracks whose paths are empty strings, so that `Path.GetFullPath` throws, with loading started at index 1. Under the present lines there is one message, `i + 1` is 2, nothing more is loaded, and `index` stays at 1 with `playing` false. With repetition off the new lines give the same result. With the whole queue repeating, the first failure makes the count 1, which is below 2, so index 0 is tried. The second failure makes it 2 and the chain ends after two messages, with `index` at 0 and `playing` false.

That path keeps its small difference from `MediaFailed`: after a synchronous failure with nothing left to try, `index` stays on the track that failed, whereas the event handler goes through `Finish` and clears it. It might be nicer to unify them, but that would change what happens with repetition off, and the feature does not need it. A queue with one bad file among good ones does report that file again on every round. I accept that, because the message is true each time.

`Previous` needs the mirror image. Today it rewinds when the position is past 3 seconds or `index` is 0 or lower. With the whole queue repeating, pressing it at 2 seconds on the first of three tracks should go to index 2, where the present code only rewinds. The rule about 3 seconds stays ahead of this, so at 10 seconds it still rewinds. I require more than one track for the wrap, since going back from a lone track to itself is just a rewind, and an index of -1 also keeps rewinding.

`Remove` has the same boundary. When the current track is removed, the one that slides into position k starts, and if it was the last, playback stops. In a circle the last track is followed by the first, so `After(k - 1)` gives k when a track is there, 0 when the whole queue repeats and something is left, and -1 otherwise. Removing the only track still stops playback in every mode, because `After` checks that the queue is not empty.

Outside the player, the window refreshes its audio bar on any property change, so a raised `Repeat` is harmless there, and a button for it can follow separately. `Repeat` is written only by its own setter, so like the volume it is a preference that outlives one queue. Read-aloud playback uses the same shared player and will therefore repeat too when a mode is on. If its parts are queued while earlier ones already play, a fast listener could probably wrap to the first part before the next one arrives, which is consistent with having asked for repetition.

Tests should pin down the index after `Next` and `Previous` at both ends of a three-track queue in each mode, and after removing the current last track. The all-failing queue matters most: with empty paths it should end after as many messages as there are tracks when the whole queue repeats, and a second start should again try each of them once. The end-of-track event comes from `MediaPlayer` itself, so checking the single-track loop probably needs a short real sound file and a running dispatcher.

@@ -40,6 +40,17 @@
     }
 }
 
+/// <summary>Modalità di ripetizione della coda.</summary>
+public enum AudioRepeat
+{
+    /// <summary>The queue plays once and stops after its last track.</summary>
+    Off,
+    /// <summary>The first track follows the last one.</summary>
+    All,
+    /// <summary>A track that ends starts again; manual commands still move through the queue.</summary>
+    One
+}
+
 /// <summary>Riproduttore audio collegato alla coda del riquadro (istanza condivisa per finestra).</summary>
 public sealed class AudioPlayer : INotifyPropertyChanged
 {
@@ -86,6 +97,18 @@
     /// </summary>
     public double Volume { get => volume; set { volume = Math.Clamp(value, 0, 1); if (player != null) player.Volume = volume; Raise(nameof(Volume)); } }
 
+    private AudioRepeat repeat = AudioRepeat.Off;
+    /// <summary>
+    /// A change takes effect when the current track ends or at the next command; it never interrupts
+    /// the track that is playing.
+    /// </summary>
+    public AudioRepeat Repeat { get => repeat; set { if (repeat == value) return; repeat = value; Raise(nameof(Repeat)); } }
+    /// <summary>
+    /// Tracks that failed one after the other; it keeps a repeating queue from going round for ever
+    /// when nothing in it can be played.
+    /// </summary>
+    private int failures;
+
     /// <summary>Azzera le selezioni dei riquadri prima che la coda cambi ordine/contenuto.</summary>
     public event Action? QueueReset;
 
@@ -95,17 +118,23 @@
         player = new MediaPlayer { Volume = volume };
         // Without a TimeSpan duration, the duration stays 0, which Seek treats as unknown.
         player.MediaOpened += (_, _) => { duration = player.NaturalDuration.HasTimeSpan ? player.NaturalDuration.TimeSpan.TotalSeconds : 0; Raise(nameof(Duration)); };
-        // media esaurito = brano finito: passa al successivo e riprende; in coda finita la coda rimane visibile
-        player.MediaEnded += (_, _) => Next(true);
+        // media esaurito = brano finito: lo ripete o passa al successivo; in coda finita la coda rimane visibile
+        player.MediaEnded += (_, _) =>
+        {
+            if (repeat == AudioRepeat.One && Current != null) Load(index);
+            else Next(true);
+        };
         // brano non riproducibile: avvisa e passa al successivo
         player.MediaFailed += (_, e) =>
         {
             var cur = Current;
             Message?.Invoke(string.Format(LanguageManager.T("Impossibile riprodurre {0}"), cur?.Title ?? "")
                 + (e.ErrorException != null ? ": " + e.ErrorException.Message : ""));
-            // At the end of the queue this stops playback and clears index, as it does for a track
-            // that ends normally.
-            Next(true);
+            // A failed track is never repeated. With nothing left to try this stops playback and
+            // clears index, as it does for a track that ends normally.
+            int next = AfterFailure(index);
+            if (next >= 0) Load(next, true);
+            else Finish();
         };
         // The timer is never stopped; it raises Position every half second for as long as the
         // player exists.
@@ -121,8 +150,39 @@
         Raise(nameof(Current), nameof(IsPlaying), nameof(HasQueue), nameof(Position), nameof(Duration));
     }
 
-    private void Load(int i)
-    {
+    /// <summary>
+    /// The index of the track that follows i, or -1 when there is none. Only AudioRepeat.All makes
+    /// the first track follow the last.
+    /// </summary>
+    private int After(int i)
+    {
+        if (i + 1 < Queue.Count) return i + 1;
+        return repeat == AudioRepeat.All && Queue.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Like After, but counts the failure of i and gives up once a repeating queue has failed for a
+    /// whole round.
+    /// </summary>
+    private int AfterFailure(int i)
+    {
+        failures++;
+        return repeat == AudioRepeat.All && failures >= Queue.Count ? -1 : After(i);
+    }
+
+    // fine coda: ferma e aggiorna la visualizzazione; i brani restano in elenco
+    private void Finish()
+    {
+        player?.Stop();
+        playing = false;
+        index = -1;
+        Changed();
+    }
+
+    private void Load(int i, bool afterFailure = false)
+    {
+        // Any start that does not follow a failure begins a new count.
+        if (!afterFailure) failures = 0;
         index = i;
         // The duration stays 0 until MediaOpened reports the new track's length.
         duration = 0;
@@ -136,9 +196,10 @@
             Message?.Invoke(string.Format(LanguageManager.T("Impossibile riprodurre {0}"), Queue[i].Title) + ": " + ex.Message);
             playing = false;
             Changed();
-            // Each failing track recurses into the next one; if the last track fails, index stays
-            // on it with playing false.
-            if (i + 1 < Queue.Count) Load(i + 1);
+            // Each failing track recurses into the next one, at most once per track; when none is
+            // left to try, index stays on the track that failed with playing false.
+            int next = AfterFailure(i);
+            if (next >= 0) Load(next, true);
             return;
         }
         p.Play();
@@ -187,29 +248,26 @@
 
     public void Next(bool auto = false)
     {
-        // A manual Next on the last track does nothing; only the automatic advance stops playback
-        // and resets the index.
-        if (index + 1 < Queue.Count) Load(index + 1);
-        else if (auto)
-        {
-            // fine coda: ferma e aggiorna la visualizzazione; i brani restano in elenco
-            player?.Stop();
-            playing = false;
-            index = -1;
-            Changed();
-        }
+        // Unless the whole queue repeats, a manual Next on the last track does nothing; only the
+        // automatic advance stops playback and resets the index.
+        int next = After(index);
+        if (next >= 0) Load(next);
+        else if (auto) Finish();
     }
 
     public void Previous()
     {
-        // Past 3 seconds, or on the first track, this rewinds instead: at 2 s on the second track
-        // it goes back to the first.
-        if (Position > 3 || index <= 0)
+        // With the whole queue repeating, the last track comes before the first; a lone track is
+        // simply rewound.
+        bool wraps = repeat == AudioRepeat.All && index == 0 && Queue.Count > 1;
+        // Past 3 seconds, or on the first track without wrapping, this rewinds instead: at 2 s on
+        // the second track it goes back to the first.
+        if (Position > 3 || (index <= 0 && !wraps))
         {
             if (player != null) player.Position = TimeSpan.Zero;
             Raise(nameof(Position));
         }
-        else Load(index - 1);
+        else Load(wraps ? Queue.Count - 1 : index - 1);
     }
 
     public void Seek(double seconds)
@@ -230,10 +288,11 @@
         Queue.RemoveAt(k);
         if (wasCurrent)
         {
-            // The following track slides into position k and starts; removing the last track stops
-            // playback instead.
-            if (k < Queue.Count) Load(k);
-            else { player?.Stop(); playing = false; index = -1; Changed(); }
+            // The following track slides into position k and starts; removing the last track goes
+            // on with the first one if the whole queue repeats, and stops playback otherwise.
+            int next = After(k - 1);
+            if (next >= 0) Load(next);
+            else Finish();
         }
         else { if (k < index) index--; Changed(); }
     }
